A refines link that has only one end, or that points from an element back to itself, passes validation without any message. Such a link makes no sense, and the user gets no hint about what to fix. Validation should report the missing end on that end's id, and a self-link on the target requirement id. A link with neither end set yet should stay valid.

Both validators for the link ends, ValidateSourceElementId and ValidateTargetRequirementId, set result to null and pass it straight to SetValidationError. Nothing ever looks at the ids, so no combination of them can produce a message. The summary on Validate even states that every validator hands over null. For a refines link the two ends are the substance of the thing, so these two validators are where a real check belongs.

I see two faults worth reporting. One is a link with exactly one end: the message goes under the property that is missing, since that is the one to fill in. The other is a link whose ends are the same element. I compare with EqualsIgnoreVersion, because two versions of one requirement are still the same requirement, and a plain comparison might miss that. I report the self-link only under TargetRequirementId; putting it on both ends would show one mistake twice. Throwing from the setters would be the alternative, but the class already has a validation channel that takes a message per property, and an exception would break callers that fill in a link step by step.

That step-by-step filling decides the edge cases. The requirements diagram drag-and-drop handler creates a blank view model, so I keep a link with both ids null free of errors instead of demanding both ends at once. The handler that adds a refines link assigns SourceElementId first, then TargetRequirementId, then an empty Name. Between the first two assignments the target id probably carries a missing-end message for a moment, which goes away as soon as validation runs with both ids present. Whether anything reacts to that brief error still has to be checked. Existing links that already point to themselves or lack an end will start to show a message, which is intended.

Take a source id for requirement A and a null target. Today both validators pass null, so the link counts as clean. With the checks, SourceElementId still gets null, while TargetRequirementId gets "The refines link has a source element but no target requirement." Now take A in one version as source and A in a later version as target. Today that is also silent; afterwards TargetRequirementId gets "A requirement cannot refine itself. Choose a different target requirement." With A as source and B as target, both still receive null, which clears any earlier message.

The summary on Validate has to change too, because its claim about null messages stops being true. Tests should pin down the blank link, each single missing end with the property its message sits under, the self-link with equal and with differing versions, and a valid pair. One more should correct a faulty link and confirm that the message disappears. The wording is plain text in the validators; if the program keeps user texts in resources, these two properties' messages can move there later.

@@ -159,7 +159,9 @@
 
     /// <summary>
     /// Runs all eight per-property validators in this order. Each one hands SetValidationError a
-    /// null message under its property name.
+    /// message under its property name, or null when there is nothing to report. Only the
+    /// validators of the two link ends can report an error: for a link with just one end, and for
+    /// a link from an element to itself.
     /// </summary>
     protected override void Validate()
     {
@@ -194,12 +196,30 @@
     private void ValidateSourceElementId()
     {
       string result = null;
+      // A link with neither end is still being set up, so only a half-connected one is an error.
+      if (SourceElementId == null && TargetRequirementId != null)
+      {
+        result = "The refines link has a target requirement but no source element.";
+      }
       SetValidationError("SourceElementId", result);
     }
 
     private void ValidateTargetRequirementId()
     {
       string result = null;
+      if (SourceElementId != null)
+      {
+        if (TargetRequirementId == null)
+        {
+          result = "The refines link has a source element but no target requirement.";
+        }
+        // Two versions of one element are still the same element. The self-link is reported here
+        // only, so that one mistake does not show up at both ends.
+        else if (SourceElementId.EqualsIgnoreVersion(TargetRequirementId))
+        {
+          result = "A requirement cannot refine itself. Choose a different target requirement.";
+        }
+      }
       SetValidationError("TargetRequirementId", result);
     }
 
